The database encryption screen's view model repeats itself. Every bindable value has its own handwritten compare, assign and notify steps. Encrypt, Decrypt and Save each build the handler request themselves, and Encrypt and Decrypt also repeat the status refresh that follows a successful result. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once, so that the public members are short and clearly consistent. The screen must behave exactly as before: same member names, same notifications in the same order, same requests, same refresh conditions.

The properties on this view model are nearly all the same code. `IsLoading`, the three encryption flags, `ComboText` and `IsComboOpen` each compare the incoming value with the field, return if they match, assign, and raise a notification for their own name. `EncryptionDecryptionCertificate` does the same with `Equals` in place of `==`. Only the field and the property name vary, and each name appears twice, once in the declaration and once in the lambda. A copied property whose lambda still points at its neighbour would compile and leave a binding stale.

The request side has the same problem on a smaller scale. `Encrypt`, `Decrypt` and `Save` each construct a `DatabaseEncryptDecryptMessage` and pass it to `_databaseEncryptDecryptAction.Handle`, always with `EncryptionDecryptionCertificate` as the last argument. That last argument is a real rule of the screen: the request carries the certificate in use, not whatever is selected in the combo box. Today the rule is written three times, and nothing ties the copies together.

`Encrypt` and `Decrypt` also share what happens afterwards. Both wait for the handler's bool and call `CheckEncryptionStatusAsync` only when it is true. The comment explaining this sits in `Encrypt` alone, so someone reading `Decrypt` gets the condition without the reason. The two bodies differ in a single enum member and a local variable name.

For the properties I use the `Set` method that Caliburn.Micro supplies on the base class behind `Screen`. It takes the field by reference, compares, assigns, notifies under the calling property's name and returns whether anything changed. The asynchronous activation overrides in this class belong to a version of the library that has this method, so no helper of my own is needed. Writing one would only duplicate the framework, and it would still have to be maintained here.

`AllCertificates` and `SelectedCertificate` need a little more, because each raises a second notification for a computed property. For those I keep a setter body and leave early when `Set` returns false. The dependent notification stays below it with its comment, so the order is unchanged: first the property itself, then `IsCertificateSelectionEnabled` or `IsSaveEnabled`. An assignment that changes nothing still raises neither.

Equality is the one point in the properties that deserves care. For the bools and the string, `==` and the default comparer that `Set` uses give the same answer, including an ordinal comparison for strings and correct handling of null. For the list, both come down to reference identity. For `CertificateViewModel`, the static `Equals` and the default comparer agree unless the type implements a typed equality that disagrees with its object equality. That is improbable for a view model, but it still has to be checked.

Take `IsMainDatabaseEncrypted` with the field at false. Under the present setter, assigning true fails the equality test, stores true and raises one notification named `IsMainDatabaseEncrypted`; assigning true again returns at the first line. With `Set`, the first assignment stores true and raises the same single notification, its name now coming from the calling member, and the second finds the values equal and does nothing. A binding cannot tell the two apart.

Take `SelectedCertificate` as well, going from null to some certificate A. Now the field becomes A and the notifications are `SelectedCertificate` followed by `IsSaveEnabled`. Afterwards `Set` stores A and raises the first, returns true, and the setter carries on to raise the second. If A is assigned once more, both forms stop before any notification. Going back to null counts as a change in both, so the Save state is refreshed then too.

For the requests I want two small private steps instead of one. The first, `SendRequestAsync`, builds the message from an action and a target, adds the current certificate and returns the handler's result. The second, `RunActionAsync`, calls the first and re-reads the status if the result was true. `Encrypt` and `Decrypt` need both, while `Save` needs only the sending part, since it has work of its own to do after decryption succeeds.

A single method with an option to refresh or not would also work, but then `Save` would pass a flag to switch off half of it, which is harder to read than calling the smaller step. Routing `Save` through the refreshing step would be worse, because it would query the encryption status straight after the decrypt, something `Save` does not do at that point today. With two steps, the early return in `Save` keeps its meaning and sits before the try block, exactly where it is now.

The certificate is read at the same moment as before. `SendRequestAsync` runs synchronously up to its first await, and the message is constructed before that, so the value of `EncryptionDecryptionCertificate` is the one held when the user presses the button. For `Decrypt` with the target `EncryptDecryptTarget.All` and certificate A in use, the handler receives the decrypt action, `All` and A under both forms. A false result ends there without touching the status; a true one leads to a single status check.

Failures travel the same way too. Neither `Encrypt` nor `Decrypt` catches anything today, and the private steps do not either, so an exception from the handler passes through the awaits and leaves the public method as it does now. In `Save` the request stays outside the try block, so a handler exception is still not turned into the certificate selection error. I keep `Encrypt` and `Decrypt` as `async void` with the same parameter, because the paired view probably binds to them by name.

Outside this class, the version control view model conducts this screen and the security view model exposes it as a property. Neither depends on how the setters or the requests are written inside, and no public name, type or accessor changes. The properties keep their public setters even where only the class itself is likely to write to them; narrowing those would be a separate decision with its own risk for bindings.

Tests should pin the behaviour that could slip in this rearrangement. Assigning a new value to each property should raise exactly its own name, plus the dependent name second for the two certificate properties, and assigning the same value again should raise nothing. With a fake handler, `Encrypt` and `Decrypt` should each send one message with their own action, the given target and the certificate in use. `Save` should send a decrypt for `All`, and when the handler answers false it should go no further.

@@ -66,45 +66,25 @@
   public bool IsLoading
   {
     get => _isLoading;
-    set
-    {
-      if (value == _isLoading) return;
-      _isLoading = value;
-      NotifyOfPropertyChange(() => IsLoading);
-    }
+    set => Set(ref _isLoading, value);
   }
 
   public bool IsMainDatabaseEncrypted
   {
     get => _isMainDatabaseEncrypted;
-    set
-    {
-      if (value == _isMainDatabaseEncrypted) return;
-      _isMainDatabaseEncrypted = value;
-      NotifyOfPropertyChange(() => IsMainDatabaseEncrypted);
-    }
+    set => Set(ref _isMainDatabaseEncrypted, value);
   }
 
   public bool IsLogDatabaseEncrypted
   {
     get => _isLogDatabaseEncrypted;
-    set
-    {
-      if (value == _isLogDatabaseEncrypted) return;
-      _isLogDatabaseEncrypted = value;
-      NotifyOfPropertyChange(() => IsLogDatabaseEncrypted);
-    }
+    set => Set(ref _isLogDatabaseEncrypted, value);
   }
 
   public bool AreJobsEncrypted
   {
     get => _areJobsEncrypted;
-    set
-    {
-      if (value == _areJobsEncrypted) return;
-      _areJobsEncrypted = value;
-      NotifyOfPropertyChange(() => AreJobsEncrypted);
-    }
+    set => Set(ref _areJobsEncrypted, value);
   }
 
   public List<CertificateViewModel> AllCertificates
@@ -112,9 +92,7 @@
     get => _allCertificates;
     set
     {
-      if (Equals(value, _allCertificates)) return;
-      _allCertificates = value;
-      NotifyOfPropertyChange(() => AllCertificates);
+      if (!Set(ref _allCertificates, value)) return;
       // IsCertificateSelectionEnabled is derived from this list, so it is raised here as well.
       NotifyOfPropertyChange(() => IsCertificateSelectionEnabled);
     }
@@ -125,9 +103,7 @@
     get => _selectedCertificate;
     set
     {
-      if (Equals(value, _selectedCertificate)) return;
-      _selectedCertificate = value;
-      NotifyOfPropertyChange(() => SelectedCertificate);
+      if (!Set(ref _selectedCertificate, value)) return;
       // IsSaveEnabled depends on the selection and must be refreshed with it.
       NotifyOfPropertyChange(() => IsSaveEnabled);
     }
@@ -136,34 +112,19 @@
   public CertificateViewModel EncryptionDecryptionCertificate
   {
     get => _encryptionDecryptionCertificate;
-    set
-    {
-      if (Equals(value, _encryptionDecryptionCertificate)) return;
-      _encryptionDecryptionCertificate = value;
-      NotifyOfPropertyChange(() => EncryptionDecryptionCertificate);
-    }
+    set => Set(ref _encryptionDecryptionCertificate, value);
   }
 
   public string ComboText
   {
     get => _comboText;
-    set
-    {
-      if (value == _comboText) return;
-      _comboText = value;
-      NotifyOfPropertyChange(() => ComboText);
-    }
+    set => Set(ref _comboText, value);
   }
 
   public bool IsComboOpen
   {
     get => _isComboOpen;
-    set
-    {
-      if (value == _isComboOpen) return;
-      _isComboOpen = value;
-      NotifyOfPropertyChange(() => IsComboOpen);
-    }
+    set => Set(ref _isComboOpen, value);
   }
 
   public bool IsCertificateSelectionEnabled => AllCertificates != null && AllCertificates.Any();
@@ -244,9 +205,7 @@
   {
     // Data is decrypted with the current certificate before a new one is stored; if that fails,
     // the stored certificate stays unchanged.
-    var isDecrypted = await _databaseEncryptDecryptAction.Handle(new DatabaseEncryptDecryptMessage(EncryptDecryptAction.Decrypt, EncryptDecryptTarget.All, EncryptionDecryptionCertificate));
-
-    if (!isDecrypted) return;
+    if (!await SendRequestAsync(EncryptDecryptAction.Decrypt, EncryptDecryptTarget.All)) return;
 
     try
     {
@@ -280,23 +239,12 @@
 
   public async void Encrypt(EncryptDecryptTarget encryptDecryptTarget)
   {
-    var isEncrypted = await _databaseEncryptDecryptAction.Handle(new DatabaseEncryptDecryptMessage(EncryptDecryptAction.Encrypt, encryptDecryptTarget, EncryptionDecryptionCertificate));
-
-    // Status is re-read only after a successful handler result.
-    if (isEncrypted)
-    {
-      await CheckEncryptionStatusAsync();
-    }
+    await RunActionAsync(EncryptDecryptAction.Encrypt, encryptDecryptTarget);
   }
 
   public async void Decrypt(EncryptDecryptTarget encryptDecryptTarget)
   {
-    var isDecrypted = await _databaseEncryptDecryptAction.Handle(new DatabaseEncryptDecryptMessage(EncryptDecryptAction.Decrypt, encryptDecryptTarget, EncryptionDecryptionCertificate));
-
-    if (isDecrypted)
-    {
-      await CheckEncryptionStatusAsync();
-    }
+    await RunActionAsync(EncryptDecryptAction.Decrypt, encryptDecryptTarget);
   }
 
   public void ComboKeyUp(System.Windows.RoutedEventArgs e)
@@ -323,6 +271,27 @@
     await LoadInfo();
   }
 
+  /// <summary>
+  /// Sends one request to the handler and returns its result. The request always carries
+  /// EncryptionDecryptionCertificate, never the certificate that is merely selected.
+  /// </summary>
+  private async Task<bool> SendRequestAsync(EncryptDecryptAction action, EncryptDecryptTarget target)
+  {
+    return await _databaseEncryptDecryptAction.Handle(new DatabaseEncryptDecryptMessage(action, target, EncryptionDecryptionCertificate));
+  }
+
+  /// <summary>
+  /// Sends one request and brings the displayed status up to date with its outcome.
+  /// </summary>
+  private async Task RunActionAsync(EncryptDecryptAction action, EncryptDecryptTarget target)
+  {
+    // Status is re-read only after a successful handler result.
+    if (await SendRequestAsync(action, target))
+    {
+      await CheckEncryptionStatusAsync();
+    }
+  }
+
   private async Task CheckEncryptionStatusAsync()
   {
     // Main and log databases are checked one after the other; the jobs flag comes from Constants
